The report line always leaves a blank in the column between two fields. Many fields are padded with blanks as well, so a program that splits lines on a delimiter cannot tell where one field ends. Let callers choose a single character through a `ColumnSeparator` property, to be written in every column between fields. It should default to a blank, so existing exports come out exactly as now. Field positions and the 151-column width must not move, and lines with a separator must still read back. A carriage return or line feed should be refused with an `ArgumentException`.

`Generate` writes twelve strings into fixed column ranges of a single row that is 151 columns wide. The ranges are one column apart: the first field spans 0 to 9 and the second starts at 11, so column 10 belongs to neither. Nothing writes to that column or to the others like it, so they stay blank. A reader that knows the column map has no trouble with this, but a program that splits on a delimiter has nothing reliable to split on.

The tail of the line shows the problem. Suppose item 9 is "230,00", item 10 is "12" and item 11 is "T". Item 9 is right-aligned in 117 to 141, item 10 is right-aligned in 143 to 148, and item 11 sits in column 150. The line therefore ends with "230,00", five blanks, "12", one blank and "T". Only one of those five blanks is the gap at column 142, and the other four are padding. If item 10 were empty, splitting on runs of blanks would lose the field altogether.

The gaps already exist and are one column wide, so I can put the separator there without moving anything. With ';' as the separator, the same three items end the line as "230,00;    12;T". Columns 142 and 149 now hold the separator, and each value stays where it was. The alternative is a second, delimited layout with its own widths, but that would need another column map to keep in step with `Read`. Filling the gaps keeps one map and one line width, so `GetSize` needs no change.

There are eleven gaps for twelve fields: 10, 13, 18, 23, 34, 38, 64, 90, 116, 142 and 149. I keep them in one static array beside the property and loop over it at the end of `Generate`, using the same five-argument `TextField` call that the unaligned fields use. Writing them inline would put eleven more near-identical calls among the field calls. The array does become another place that has to follow the column map, so the file's opening comment, which already lists what must change together, has to name it.

The default is a blank, and in that case `Generate` skips the loop entirely. Drawing blanks would probably give the same text, but skipping them means the sequence of `TextField` calls for a default instance is exactly the present one. `Export_ROB_DekVat_Tabela` creates this report with the constructor that takes the parent, and that call still compiles and still gets blank gaps. A caller that wants separators sets the property before generating.

`Read` needs no new logic. It takes the same ranges that `Generate` fills: its first call covers columns 0 to 9 and its second starts at 11, so whatever stands in column 10 never reaches a table field. I add a comment there, because someone who later widens a `TextRead` range by one column would start picking up the separator. The summary on `Generate` also has to change, since it says that the fields are one blank column apart, which is no longer always true.

The setter refuses a carriage return or a line feed, because either would split a record that has to stay on one row. I do not refuse anything else. A comma, for example, is a legal separator, but it would be ambiguous when an amount such as "230,00" contains one. The class cannot judge that for every consumer, so the property's documentation tells the caller to pick a character that does not occur in the data.

A test should first pin the default: a line from an instance with no separator set is identical to the present output. With ';' set, it should check that all eleven gap columns hold ';', that the line is still 151 columns wide, and that reading it back gives the same table values as the blank version. It should also check that assigning '\n' or '\r' throws and leaves the previous separator in place.

@@ -2,7 +2,9 @@
  * Lays out one fixed-width text line, 151 columns wide and one row high, for the parent's table.
  * Generate writes twelve strings from a record into set column ranges, and Read takes the same
  * ranges back out of a line into the parent's table fields. Both methods use the same column map,
- * so a change to a field's start or width must be made in both, and in GetSize if the line grows.
+ * so a change to a field's start or width must be made in both, in separatorColumns, and in GetSize
+ * if the line grows. The single columns between fields are blank unless ColumnSeparator is set;
+ * they belong to no field, so a separator moves nothing.
  */
 using KMPRuntime.Lang;
 using KMPRuntime.Report;
@@ -15,6 +17,28 @@
 		/// constructor.
 		/// </summary>
 		Export_ROB_DekVat_Tabela parent;
+
+		/// <summary>
+		/// The single column after each field except the last.
+		/// </summary>
+		private static readonly int[] separatorColumns = {10, 13, 18, 23, 34, 38, 64, 90, 116, 142, 149};
+
+		private char columnSeparator = ' ';
+
+		/// <summary>
+		/// Character that Generate writes between fields, a blank by default. Choose one that does
+		/// not occur in the data if the lines are to be split on it. Line breaks are refused,
+		/// because a record must stay on one row.
+		/// </summary>
+		public char ColumnSeparator {
+			get { return columnSeparator; }
+			set {
+				if (value == '\r' || value == '\n') {
+					throw new System.ArgumentException( "The column separator cannot be a line break." );
+				}
+				columnSeparator = value;
+			}
+		}
 
 			// Constructors
 			public Report_Export_ROB_DekVat_Tabela_Export_ROB_DekVat_Tabela() : base() {}
@@ -30,8 +54,8 @@
 
 				/// <summary>
 				/// record.Data must be an object array holding at least twelve strings in this
-				/// order. Fields are one blank column apart: the first spans 0 to 9, and the second
-				/// starts at 11.
+				/// order. Fields are one column apart: the first spans 0 to 9, and the second starts
+				/// at 11. The column between them holds ColumnSeparator.
 				/// </summary>
 				protected override void Generate( OutputRecord record ) {
 					TextField( 0, 0, 10, 1, (string)((object[])record.Data)[0] );
@@ -46,9 +70,18 @@
 					TextField( 117, 0, 25, 1, (string)((object[])record.Data)[9], TextOutputForm.HorizontalAlign.Right );
 					TextField( 143, 0, 6, 1, (string)((object[])record.Data)[10], TextOutputForm.HorizontalAlign.Right );
 					TextField( 150, 0, 1, 1, (string)((object[])record.Data)[11] );
+					// The gaps are blank already, so only another character has to be written.
+					if (columnSeparator != ' ') {
+						string separator = columnSeparator.ToString();
+						foreach (int column in separatorColumns) {
+							TextField( column, 0, 1, 1, separator );
+						}
+					}
 				}
 
 				public override void Read() {
+					// No range below covers a column from separatorColumns, so lines read the same
+					// with any ColumnSeparator.
 					// Fields that have a format go through Language.ValStr with it; the rest go as
 					// raw text to their _String properties.
 					parent.tableROB_DekVat_Tabela.Nr_dowodu.Dowod = Language.ValStr( TextRead( 0, 0, 10, 1 ), parent.tableROB_DekVat_Tabela.Nr_dowodu.FormatDowod );
